The input script for this example is awkward to write. Every line must start with a frame count, so reaching the second level means replaying the whole first level. Reaching a moment in time means adding up frame counts by hand. A note inside a script crashes it, since the first word must be a number. Scripts can only be piped in on standard input.

Scripts should be able to:
- load a named scene directly;
- run until a given time;
- carry comments;
- be read from a file named on the command line.

Existing numeric lines must keep behaving exactly as now.

Today `Line` splits its text on spaces and clears `Input.axes` and `Input.held`. It looks up the `menu` component and applies every word after the first as a click, an axis or a held button. It then parses the first word with `int.Parse` and steps that many frames of `1 / 60f`, stopping early if `Application.quitting` turns true. The top-level loop feeds it lines from `Console.ReadLine` and calls `Print` after each line that leaves the game running.

The only thing a line can do with time is step a fixed count. Its only way of changing scene is to click play in the menu and then walk the player into the exit. So checking anything in `level2` means first scripting the whole of `level1`. The comment in `Line` already says a non-numeric first word throws. That same rule is why a script cannot hold a note: `# jump the slug` reaches `int.Parse` and fails.

I want four things, all within the job this driver already has, which is turning text into frames and input.

First, everything from `#` to the end of a line is dropped before splitting. A comment-only line then becomes an empty line, which already runs no frames and releases all input.

Second, a first word of `load` followed by one scene name loads that scene and runs no frames.

Third, a first word of `until` followed by a number of seconds steps frames until `Time.time` reaches that value, still applying the rest of the words as input.

Fourth, the top-level loop reads from a file when a path is given as the first argument, and from standard input otherwise.

Each of these lines is one that throws today, because `load`, `until` and `#…` are not integers. So no script that works now changes meaning. The two calls the tests make, `Game.Line("1 click:play")` and `Game.Line("1 click:quit")`, still start with `1`. They take the counted path, the click is applied before any frame, and the return value is `!Application.quitting` as before, so `true` and `false` respectively.

For `load` I could pass the name straight to `Engine.Load`. I do not know what that call does with an unknown name. Even if it throws, the message would not tell a script author what the valid names are. The driver already knows its scenes, because every one goes through `Scene`. I will record the names there in a list, skipping a name already present, since `Start` may run more than once in one process (the tests call it).

`Load` then checks the name against that list before calling `Engine.Load`. If the name is not there, it throws an `ArgumentException` that names the bad scene and lists the known ones. A `load` with no name or with extra words throws a `FormatException`, so `load level2 Jump` cannot silently ignore the `Jump`. I prefer this to a dictionary lookup on `Application.levels`. The driver only ever writes into that object by indexer, and the local list keeps registration order for the message: menu, level1, level2.

Input is cleared before the `load` check. A load therefore releases everything, just as an empty line does. I mend the comment about input lasting one line to say so.

`until` compares against `Time.time`, the same clock `Print` shows as `t=`. Because steps are `1 / 60f`, sums drift slightly in floating point. A test of `Time.time < seconds` could run one frame too many when the target sits exactly on a frame boundary. I stop instead when `Time.time` comes within half a frame of the target, so the loop condition is `Time.time < seconds - Frame / 2`. This rounds to the nearest frame.

Take `until 1` on a fresh start where `t=0.00`, assuming `Time.time` advances by the step each frame, as the printed times suggest. The condition holds through 59 steps (about 0.9833 < 0.9917). After the 60th step it fails, so exactly 60 frames run, the same as writing `60`. A target already passed, such as `until 0.5` when `t=1.00`, runs no frames at all.

A loop keyed on a clock has a risk a counted loop does not. If a step ever leaves `Time.time` unchanged (a pause, a time scale of zero, a reload that resets the clock), the loop would spin forever. So `RunUntil` records the time before each step and breaks if the step did not move it forward. It also keeps the existing early exit when `Application.quitting` becomes true, so quitting still stops a line partway.

An `until` with no number throws a `FormatException` with its own message. A non-numeric target throws from `float.Parse`, which I call with the invariant culture like the axis parse, so `2.5` means the same everywhere.

To keep `Line` readable with two run modes, I move the per-word handling into `Press` and the counted stepping into `RunFrames`, next to `RunUntil`. `Press` is the same chain of `click:play`, `click:quit`, axis and held button as today, taking the `menu` found before stepping. So the comment about clicks acting before this line's frames stays true.

The word loop skips one word for a counted line and two for an `until` line, so the target is not mistaken for a held button. The step size becomes a `Frame` constant shared by both loops, rather than two copies of `1 / 60f`. The comment that said a non-numeric first word throws now says a first word that is neither a number nor a directive throws.

The top level picks its reader with `args.Length > 0 ? File.OpenText(args[0]) : Console.In`. The natural type of that conditional is `TextReader`, since a `StreamReader` converts to it, so the loop body reads lines the same way from either source. I do not wrap it in `using`. Disposing `Console.In` is pointless, and the process ends right after the loop anyway.

This needs `System.IO` for `File`, and `System.Collections.Generic` for the scene list. The `for` header still calls `Game.Print()` after every line that leaves the game running, so a `load` line is followed by a print of the newly built scene. The scene's own "loaded" message comes from the action registered in `Scene`, and the quit handling is unchanged.

Tests should pin down several cases:
- `# note` and `60 Jump # note` behave like an empty line and like `60 Jump`.
- `load level2` after `Start` reports `level2` as the loaded level without changing `t`.
- `load nowhere` throws and names the known scenes.
- `until 1` from zero lands on `t=1.00`.
- `until` with a past time runs nothing.
- `until 2 Horizontal=1` moves the player the same as `120 Horizontal=1`.
- Both existing click lines still return `true` and `false`.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 Game.Start();
-// Print runs after each line that leaves the game running; a quitting line prints "quit" and stops
-// without it.
-for (string line; (line = Console.ReadLine()) != null; Game.Print())
+// A script path given as the first argument is read instead of standard input. Print runs after
+// each line that leaves the game running; a quitting line prints "quit" and stops without it.
+var input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+for (string line; (line = input.ReadLine()) != null; Game.Print())
 	if (!Game.Line(line))
 	{
 		Console.WriteLine("quit");
@@ -15,6 +18,11 @@
 
 public static class Game
 {
+	// Scene names in registration order, so a load line can reject a name that is not one of them.
+	static readonly List<string> scenes = new List<string>();
+	// Frames are stepped at 60 per second, whether a line gives a count or an until time.
+	const float Frame = 1 / 60f;
+
 	public static void Start()
 	{
 		Scene("menu", () => new GameObject("menu").AddComponent<menu>());
@@ -26,28 +34,72 @@
 	public static bool Line(string line)
 	{
 		// A line is a frame count followed by words: click:play or click:quit, name=value for an
-		// axis, anything else a held button. "60 Horizontal=1 Jump" runs 60 frames.
+		// axis, anything else a held button. "60 Horizontal=1 Jump" runs 60 frames. In place of the
+		// count, "until 2.5" steps until Time.time reaches 2.5 seconds, and "load level2" loads that
+		// scene without running frames. Everything from '#' to the end of the line is a comment.
+		var hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Input lasts only for the frames of its own line; a line with no words after the count
-		// releases everything.
+		// releases everything, and so does a load.
 		Input.axes.Clear();
 		Input.held.Clear();
+		if (words.Length > 0 && words[0] == "load")
+			return Load(words);
+		var until = words.Length > 0 && words[0] == "until";
+		if (until && words.Length < 2)
+			throw new FormatException("until needs a time in seconds");
 		// The menu is looked up before stepping, so a click acts before any of this line's frames
 		// run; in other scenes m is null and clicks do nothing.
 		var m = GameObject.Find("menu")?.GetComponent<menu>();
-		foreach (var w in words.Skip(1))
+		foreach (var w in words.Skip(until ? 2 : 1))
+			Press(w, m);
+		// An empty line runs no frames; a first word that is neither a number nor a directive
+		// throws.
+		if (until) RunUntil(float.Parse(words[1], CultureInfo.InvariantCulture));
+		else RunFrames(words.Length > 0 ? int.Parse(words[0]) : 0);
+		return !Application.quitting;
+	}
+
+	static bool Load(string[] words)
+	{
+		// A load takes exactly one known scene name; an unknown one throws before Engine.Load is
+		// called, and the message lists the names a script may use.
+		if (words.Length != 2)
+			throw new FormatException("load takes one scene name");
+		if (!scenes.Contains(words[1]))
+			throw new ArgumentException("unknown scene " + words[1] + "; known: " + string.Join(", ", scenes));
+		Engine.Load(words[1]);
+		return !Application.quitting;
+	}
+
+	static void Press(string w, menu m)
+	{
+		var axis = w.Split('=');
+		if (w == "click:play") m?.play();
+		else if (w == "click:quit") m?.quit();
+		else if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+		else Input.held.Add(w);
+	}
+
+	static void RunFrames(int count)
+	{
+		// Quitting stops the loop partway through a line.
+		for (int i = count; i > 0 && !Application.quitting; i--)
+			Engine.Step(Frame);
+	}
+
+	static void RunUntil(float seconds)
+	{
+		// Stops within half a frame of the target so float drift neither adds nor drops a frame; a
+		// time already passed runs nothing. A step that leaves Time.time where it was ends the line
+		// instead of spinning forever, and quitting stops it as it does a counted line.
+		while (Time.time < seconds - Frame / 2 && !Application.quitting)
 		{
-			var axis = w.Split('=');
-			if (w == "click:play") m?.play();
-			else if (w == "click:quit") m?.quit();
-			else if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-			else Input.held.Add(w);
+			var before = Time.time;
+			Engine.Step(Frame);
+			if (Time.time <= before) break;
 		}
-		// An empty line runs no frames; a non-numeric first word throws. Quitting stops the loop
-		// partway through a line.
-		for (int i = words.Length > 0 ? int.Parse(words[0]) : 0; i > 0 && !Application.quitting; i--)
-			Engine.Step(1 / 60f);
-		return !Application.quitting;
 	}
 
 	public static void Print()
@@ -64,6 +116,7 @@
 
 	static void Scene(string name, Action build)
 	{
+		if (!scenes.Contains(name)) scenes.Add(name);
 		// Each scene prints its name before building, so the output shows every load, reloads
 		// included.
 		Application.levels[name] = () =>
